The six base-interface methods repeated at the top of IRobRapidSymbolInfo2 are there on purpose, to fill the first vtable slots. C# still treats each one as accidental hiding, so every build of the interop library emits six "hides inherited member" warnings. These can bury real warnings. The intended hiding should be declared, with no change to the interface's layout or callers.

IRobRapidSymbolInfo2 derives from IRobRapidSymbolInfo and declares GetSymbolProperties, UnpackSymbolProperties, GetRoutineParameters, UnpackRoutineParameters, GetRecordComponents and UnpackRecordComponents again, with signatures identical to the base ones. Its own summary explains why. For an IUnknown-based ComImport interface, the runtime does not place the base interface's methods in this vtable, so the repeats occupy the first slots and keep GetSymbolProperties2 on the right native entry. The C# compiler does not know this. A member with the same name and signature as an inherited one, declared without the new modifier, raises CS0108 each time. That gives six warnings from this one interface, and they are noise that trains people to ignore the warning list for this library.

The fix is to mark each of the six repeats with new. I prefer this to a pragma that disables CS0108 around the block. The modifier states the intent on each declaration, it does not switch off a warning that might later catch a real mistake elsewhere in the file, and it sits naturally next to the explanatory summary. Removing the repeats is out of the question, because the summary itself warns that dropping or reordering them would shift GetSymbolProperties2 onto the wrong native entry.

Order, attributes and signatures stay exactly as they are, and new produces the same metadata for an interface method, so the slot order the runtime builds is unchanged. Classes that implement these members explicitly, such as extern void IRobRapidSymbolInfo2.GetSymbolProperties(...) and IRobRapidSymbolInfo2.UnpackSymbolProperties(...), still bind to the same declarations. Public virtual implementations like GetSymbolProperties2 are not involved at all. The header comment and the summary both describe the repetition, so I am extending each of them to explain the modifier and keep them accurate. A test should check by reflection that the six repeats still come before GetSymbolProperties2 and UnpackSymbolProperties2 in declaration order. A build check should confirm that CS0108 no longer appears for this file.

As an example, take a build of the project today. Each of the six repeated lines, for instance void GetRoutineParameters(... out IEnumRobSymbol ppEnumSymbols, out uint pCC), produces a CS0108 warning against IRobRapidSymbolInfo.GetRoutineParameters. With the new lines, the same declaration reads new void GetRoutineParameters(...) and the build is silent for it. A call through an IRobRapidSymbolInfo2 reference still lands in the same slot as before.

@@ -1,7 +1,8 @@
 /*
  * Extends IRobRapidSymbolInfo with GetSymbolProperties2 and UnpackSymbolProperties2, which return
  * the wider RobSymbolPropertiesEx2 instead of RobSymbolPropertiesEx. The six inherited methods are
- * declared again ahead of the new ones, in the same order and with the same signatures.
+ * declared again ahead of the new ones, in the same order and with the same signatures, and carry
+ * the new modifier because the repetition is deliberate vtable layout rather than accidental hiding.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobRapidTaskLib
 {
@@ -16,19 +17,21 @@
         /// For an IUnknown-based ComImport interface, the runtime does not lay the base interface's
         /// methods into this vtable, so they are repeated here to fill the first slots. Dropping or
         /// reordering them would shift GetSymbolProperties2 onto the wrong native entry.
+        /// Each repeat is marked new because the hiding is intended; without the modifier every
+        /// one of them draws a hides-inherited-member warning (CS0108) that buries real warnings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSymbolProperties([In] ref RobInParams pRip, [In, MarshalAs(UnmanagedType.BStr)] string symbolURL, out RobSymbolPropertiesEx pProps, out uint pCC);
+        new void GetSymbolProperties([In] ref RobInParams pRip, [In, MarshalAs(UnmanagedType.BStr)] string symbolURL, out RobSymbolPropertiesEx pProps, out uint pCC);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UnpackSymbolProperties([In, MarshalAs(UnmanagedType.Struct)] ref object @var, out RobSymbolPropertiesEx pProps, out uint pCC);
+        new void UnpackSymbolProperties([In, MarshalAs(UnmanagedType.Struct)] ref object @var, out RobSymbolPropertiesEx pProps, out uint pCC);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetRoutineParameters([In] ref RobInParams pRip, [In, MarshalAs(UnmanagedType.BStr)] string symbolURL, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols, out uint pCC);
+        new void GetRoutineParameters([In] ref RobInParams pRip, [In, MarshalAs(UnmanagedType.BStr)] string symbolURL, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols, out uint pCC);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UnpackRoutineParameters([In, MarshalAs(UnmanagedType.Struct)] ref object @var, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols, out uint pCC);
+        new void UnpackRoutineParameters([In, MarshalAs(UnmanagedType.Struct)] ref object @var, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols, out uint pCC);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetRecordComponents([In] ref RobInParams pRip, [In, MarshalAs(UnmanagedType.BStr)] string symbolURL, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols, out uint pCC);
+        new void GetRecordComponents([In] ref RobInParams pRip, [In, MarshalAs(UnmanagedType.BStr)] string symbolURL, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols, out uint pCC);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UnpackRecordComponents([In, MarshalAs(UnmanagedType.Struct)] ref object @var, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols, out uint pCC);
+        new void UnpackRecordComponents([In, MarshalAs(UnmanagedType.Struct)] ref object @var, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols, out uint pCC);
         /// <summary>
         /// Takes the same inputs as GetSymbolProperties, so a caller can switch versions by
         /// changing only the out struct type. The native object must answer QueryInterface for this
